Once the ADAV library is initialized, the drive list has no way to look for drives again. A burner connected later stays missing. A drive the library stops reporting keeps its entry and can remain the chosen drive for burning.

Page code should be able to request a rescan at any time and learn whether the listed drives changed. Every refill should drop entries for drives that are no longer reported. If the chosen drive is gone, the first reported drive should take its place. Newly found drives should appear in the library's order, and surviving entries and a valid choice must be kept.

UpdateDrives calls AdavHandler.Instance.UpdateDrives only when IsInitialized is false. After the first successful start, every later call goes straight to FillDrivesList and lists whatever set the library already holds. That is reasonable for entering a page, because a rescan may be slow. It does mean this class offers no path by which a burner plugged in afterwards gets picked up.

The second half of the problem is that the list only ever grows. The refill looks entries up by path, creates one where none exists and appends it with m_listViewItems.Add. The header describes the same behaviour: walk the drives, reuse what is listed, select, reload. Nothing there takes an entry away. A rescan alone would therefore make new drives appear while unplugged ones stay on screen as if they could still burn.

The stale entry matters most when it is the chosen one. FillDrivesList remembers m_data.SelectedDrive.Path whenever SelectedDrive is not null, without asking whether any reported drive still has that path. The comment promises the first reported drive only when there is no earlier choice. A choice that points at a missing drive counts as a choice, so the preselection never gets its turn.

I keep UpdateDrives as it is and add a separate RescanDrives method. Making UpdateDrives rescan every time would change the cost of each page entry for callers that never asked for it. An extra parameter would mix two intentions in one call. RescanDrives takes no project type because it refreshes the list for the project already set, so m_bIsDvdProject stays untouched.

RescanDrives returns a bool because a page with a rescan button probably wants to say that nothing new turned up. CollectionChanged is a poor source for that answer, since a caller would have to collect events around the call and interpret them. Comparing the paths before and after is simple, and SequenceEqual is enough because surviving entries are never moved relative to each other. Equal sequences mean the same drives are listed.

The cleanup belongs in the refill and not only in the rescan. Other code can reach AdavHandler.Instance.UpdateDrives too, so the library's set may probably shrink without this class asking for it. With the cleanup at the start of FillDrivesList, the list matches the reported drives whichever route led there. It also runs before the selection is decided, and that order does most of the work.

RemoveMissingDrives sets m_data.SelectedDrive to null when its path is no longer reported. The existing check for a non-null SelectedDrive then fails, and the rule stated in the comment, that the first reported drive is preselected, applies by itself. I prefer this to a special replacement step after the loop, which would have to repeat the selecting and the reload with the true flag. Null is already a value the code tests for, so it should be safe to assign, though the setter in BurningData is worth a quick look.

Take a list with entries "D:" and "E:", with "E:" chosen, and a library that now reports "D:" and "F:". Under the present lines the remembered path is "E:", the "E:" entry stays, and "F:" is appended, giving "D:", "E:", "F:" with a choice that matches no reported drive. Under the new lines "E:" is removed and SelectedDrive becomes null, so "D:" is preselected. "F:" goes in at Math.Min(1, 1), which gives "D:", "F:", and RescanDrives returns true.

Position needs attention once drives can turn up late. If only "E:" is listed and the library now reports "D:" at index 0 and "E:" at index 1, Add leaves the list as "E:", "D:". Insert with Math.Min(0, 1) puts "D:" first. On a first fill with no duplicate paths the count never exceeds the loop index, so the minimum equals the count and the insert is the same as an append. If an earlier drive failed to load, the minimum keeps the index in range.

A drive that cannot be read is the awkward case. If GetDrive throws for one index, I know some drive is there but not which path it has, and any listed entry could be the one it belongs to. ReadDrivePaths therefore returns null as soon as one path cannot be read, and RemoveMissingDrives then leaves both the list and the choice alone. Keeping a dead entry until the next refill is milder than dropping a working burner over a passing error. Both kinds of exception are caught inside the helper, so a failure there does not stop the refill itself.

An empty library is different, because a count of zero is a complete answer. ReadDrivePaths then returns an empty list, every entry goes and SelectedDrive ends up null. In the opposite case, with nothing listed and nothing chosen, there is nothing to clean up. RemoveMissingDrives returns before opening any drive, so a first fill does not pay for an additional pass over the hardware.

The removal loop runs from the end because RemoveAt shifts the later indices. I clear IsSelected before removing an entry, so an object still held elsewhere does not claim to be selected. SelectedDrive is cleared after the loop and independently of it, because the shared data may hold a drive that this list never contained. Paths are compared by exact string equality, so the cleanup and the lookup agree on what counts as the same drive. A different burner that takes over a path reuses the old entry, and the bool result does not reveal it.

Two assumptions about other code still have to be checked. One is that AdavHandler.UpdateDrives really rescans when the library is already initialized, which its name and the comment beside the call suggest. The other is that surviving CustomDrive objects remain usable after a rescan. They probably do, since a refill already reuses entries by path. RescanDrives also changes a collection bound to the ListView, so it has to run on the UI thread, and its summary says so.

A test should pin down that a vanished drive leaves the list, that its choice moves to the first reported drive, and that a choice still reported keeps the same entry object. It should also cover a drive found ahead of an existing one, a failing GetDrive that leaves all entries in place, and a count of zero that empties the list and clears the choice. For the return value, an unchanged set must give false, and either a gained or a lost drive must give true. Finally, UpdateDrives on an initialized library must still not trigger a rescan.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WPF ListView filled with one CustomDrive entry per ADAV drive path and mirrors the
  * user's selection into BurningData.SelectedDrive. FillDrivesList walks the library's drives by
- * index and reuses an entry whose path is already listed. It selects the previously chosen drive,
- * or else the first one, and asks each entry to reload, with a true flag for the selected one.
+ * index and reuses an entry whose path is already listed; entries whose drive the library no
+ * longer reports are removed first. It selects the previously chosen drive if that is still
+ * reported, or else the first one, and asks each entry to reload, with a true flag for the
+ * selected one. RescanDrives makes the library look for drives again before refilling the list.
  * While the native drive-change callback is active, notifications are matched to entries by path
  * and either mark them loading or reload them. checkDrive and driveOkCheck apply AdavHandler's
  * disc rules for the current DVD or Blu-ray project.
@@ -184,7 +186,8 @@
                 if (adavDriveContent != null)
                 {
                     // The shared data follows the list's selection. Unselecting an item does not
-                    // clear SelectedDrive; it only clears that item's flag.
+                    // clear SelectedDrive; it only clears that item's flag. SelectedDrive is
+                    // cleared in RemoveMissingDrives, when the chosen drive is gone.
                     m_data.SelectedDrive = adavDriveContent;
                     adavDriveContent.IsSelected = true;
                 }
@@ -211,13 +214,38 @@
 
             // A rescan is requested only while the library is not yet initialized, and
             // AdavHandler.UpdateDrives initializes it first. Once the library is initialized, its
-            // existing drive set is listed without rescanning.
+            // existing drive set is listed without rescanning; RescanDrives asks for a new scan.
             if (!AdavHandler.Instance.IsInitialized)
                 AdavHandler.Instance.UpdateDrives();
 
             FillDrivesList();
         }
 
+        /// <summary>
+        /// Makes the library look for drives again, even if it is already initialized, and refills
+        /// the list for the current project type. Has to be called on the UI thread, because the
+        /// list is bound to the ListView.
+        /// </summary>
+        /// <returns>true if a drive was added to or removed from the list</returns>
+        public bool RescanDrives()
+        {
+            List<string> pathsBefore = GetListedPaths();
+
+            log.Info("Rescanning drives");
+            AdavHandler.Instance.UpdateDrives();
+
+            FillDrivesList();
+
+            // Entries that stay are never moved relative to each other, so equal sequences mean
+            // that the same drives are listed.
+            return !pathsBefore.SequenceEqual(GetListedPaths());
+        }
+
+        private List<string> GetListedPaths()
+        {
+            return m_listViewItems.Select(adavDrive => adavDrive.Path).ToList();
+        }
+
         public classes.CustomDrive GetAdavDriveByPath(string sPath)
         {
             if (string.IsNullOrEmpty(sPath))
@@ -230,6 +258,73 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the paths of all drives the library reports. Returns null if any of them cannot be
+        /// read, because the result would then not tell which drives are really gone.
+        /// </summary>
+        private List<string> ReadDrivePaths(int driveCount)
+        {
+            var paths = new List<string>();
+
+            for (var i = 0; i < driveCount; ++i)
+            {
+                try
+                {
+                    using (Drive d = ADAV.GetDrive(i))
+                    {
+                        paths.Add(d.Path);
+                    }
+                }
+                catch (Adav2.Interop.ADAVException e)
+                {
+                    log.Info("ReadDrivePaths: Error while reading drive path");
+                    log.Exception(e);
+                    log.Error(ADAV.LogText);
+                    return null;
+                }
+                catch (System.Exception e)
+                {
+                    log.Info("ReadDrivePaths: Error while reading drive path");
+                    log.Exception(e);
+                    return null;
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Removes the entries of drives the library no longer reports and clears the chosen drive
+        /// if it is one of them.
+        /// </summary>
+        private void RemoveMissingDrives(int driveCount)
+        {
+            // Nothing is listed or chosen yet, so there is no need to open the drives.
+            if (IsEmpty && m_data.SelectedDrive == null)
+                return;
+
+            // With an unreadable drive any entry might belong to it, so all of them are kept.
+            List<string> reportedPaths = ReadDrivePaths(driveCount);
+            if (reportedPaths == null)
+                return;
+
+            // Backwards, because removing an entry shifts the ones behind it.
+            for (var i = m_listViewItems.Count - 1; i >= 0; --i)
+            {
+                classes.CustomDrive adavDrive = m_listViewItems[i];
+                if (reportedPaths.Contains(adavDrive.Path))
+                    continue;
+
+                log.Info("Removing missing drive " + adavDrive.Path);
+                adavDrive.IsSelected = false;
+                m_listViewItems.RemoveAt(i);
+            }
+
+            // The chosen drive is checked on its own, as it need not be an entry of this list.
+            if (m_data.SelectedDrive != null && !reportedPaths.Contains(m_data.SelectedDrive.Path))
+                m_data.SelectedDrive = null;
         }
 
         public void UpdateDrive(IntPtr ADAVDrive, Adav2.Interop.ADAV.DriveChangeStatus nStatus)
@@ -262,10 +357,14 @@
             {
                 int driveCount = (int)ADAV.DriveCount;
 
+                // Has to run before the selection is decided, because it clears a choice whose
+                // drive is gone.
+                RemoveMissingDrives(driveCount);
+
                 string sSelectedDrivePath = null;
 
-                // An existing choice is kept across refills by remembering its path; otherwise the
-                // first drive the library reports is preselected.
+                // A choice that is still there is kept across refills by remembering its path;
+                // otherwise the first drive the library reports is preselected.
                 if (m_data.SelectedDrive != null)
                 {
                     sSelectedDrivePath = m_data.SelectedDrive.Path;
@@ -307,7 +406,9 @@
                         {                            
                             adavDrive = new classes.CustomDrive(d, driveOkCheck, true);                      
 
-                            m_listViewItems.Add(adavDrive);
+                            // A drive found by a later scan takes its place in the library's
+                            // order. The list can be shorter than i if an earlier drive failed.
+                            m_listViewItems.Insert(Math.Min(i, m_listViewItems.Count), adavDrive);
                         }
                         // The entry no longer needs the drive wrapper here; setting d to null
                         // keeps the finally block from disposing it a second time.
